Every dynamite block blasts exactly two rings of squares, because that reach is fixed in the block's own code. A level designer who wants a weaker or a stronger charge has no way to ask for one. Let the block's resource data say how many rings the blast covers, with two as the value when nothing is given, so existing blocks behave as they do today. Anything below one should count as one. A larger blast must have time to reach its last ring before the block is retired, and undo must have room to record objects across the whole blast area.

The reach of the blast is a literal 2 in Update. Once the state timer passes 0.25 s, the distance goes up by one, and only a distance of at most 2 spawns effects and resets the timer. The same comparison decides whether UpdateExplodeHits runs. SDynamiteBlockResourceData carries effects and sounds but nothing about size, so two kinds of dynamite can look and sound different and still cannot differ in strength.

The natural home for the setting is that resource data class, since the constructor already reads it from pInfo.pData. An extra constructor argument would be the other route, but the world builds blocks with five fixed arguments, and the setting belongs to the kind of block rather than to one placement. A field with an initial value of 2 means the existing object initializer for the resource data keeps compiling and gets today's reach without naming the new field.

Swapping the literal alone is not enough, because two other numbers quietly depend on it. The first is the lifetime. The block is retired when m_fExplodeTimer reaches 1.0, whatever ring the blast is on. Rings advance a little over 0.25 s apart, so ring 4 would start around 0.75 s and be squeezed against the end, and a fifth ring would never get going. A radius setting that silently stops working above four would be worse than none.

I therefore derive the duration from the radius: a quarter second per ring plus half a second. For radius 2 that is 2 * 0.25 + 0.5, exactly 1.0, so the default block retires when it does now. For radius 3 it is 1.25 s, and for radius 1 it is 0.75 s. The half second also absorbs the small overshoot each ring picks up, since the timer has to exceed 0.25 s on a frame boundary and is then reset to zero rather than carried over.

The fade value has to follow the same duration, or it would go negative in a longer blast. Today it is 1 minus (timer - 0.25) / 0.75, and the 0.75 is simply the one-second life less the rise. Writing the divisor as the duration minus 0.25 gives 0.75 again for radius 2. For radius 3 the divisor is 1.0, so at 1.0 s the value is 0.25, where the present lines have already taken the retiring branch. It still reaches zero at the moment the block goes away.

The second dependent number is the undo record. MAX_DYNAMITE_EXPLODED_OBJECTS is 25, which is the five by five box of a two-ring blast, centre included. With radius 3 the box is seven by seven, so up to 48 squares around the block can hold objects, and on a crowded board everything after the twenty-fifth recorded object would be dropped without a sign. Undo would then bring back only part of what the blast reached. Sizing the array from the radius gives 25 entries for the default and 49 for radius 3.

I size the array in the constructor rather than raising the constant to some generous figure. A larger constant would only move the limit to another radius, and every ordinary block would pay for it. The bound in AddExplodedObject then becomes the array's own length, so the check and the storage cannot drift apart. The constant is private, so nothing outside the class can rest on it, and the array keeps its name and type for any subclass.

Values below 1 need a decision. Explode always sets the distance to 1 and calls DoExplode for it, so a radius of 0 would show a ring of explosions that hits nothing. A negative radius would also make nonsense of the array size. Treating anything under 1 as 1 keeps what the player sees in step with what the blast does, and it fits a designer's likely meaning of "as small as possible". I do not set an upper limit, because the duration and the record both grow with the radius.

Several comments state the old numbers as facts: the file header says the block retires after one second, Update speaks of ring 2 and distance 3, Explode promises ring 2 later, and AddExplodedObject mentions 25 entries. Each has to describe the radius instead, otherwise the next reader will trust a limit that no longer holds.

A test should pin the default first: fresh resource data has radius 2, and such a block hits ring 2, never ring 3, and retires at one second. Then radius 1 should leave an object two squares away alone, radius 3 should reach one three squares away, and radius 0 should act like radius 1. The most valuable case is radius 3 on a board holding more than 25 objects in range, followed by an undo, with every one of them checked.

@@ -3,9 +3,9 @@
  * lights a three-second fuse with a ticking sound and an on-screen count. A hit arms a short
  * delay. It also explodes when it stops sliding more than one square from where the push began.
  * Explode plays the blast, leaves a scorch decal, adds a light and switches to the exploding
- * state. Update then spreads the blast outward ring by ring, hitting objects on each ring, and
- * after one second retires the block. Every object hit is recorded so that UndoLastAction can
- * restore it together with the block.
+ * state. Update then spreads the blast outward ring by ring, up to the blast radius given in the
+ * resource data, hitting objects on each ring, and retires the block once the blast is over.
+ * Every object hit is recorded so that UndoLastAction can restore it together with the block.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -25,6 +25,11 @@
 		public SSoundEffect pTimerSFX;
 
 		public SParticleEffect pInnerExplodeEffect;
+
+		/// <summary>
+		/// How many rings of squares around the block the blast covers; below 1 counts as 1.
+		/// </summary>
+		public int nBlastRadius = 2;
 	};
 
 	public class CDynamiteBlock : CSlidingBlock
@@ -50,6 +55,19 @@
 		: base( nGridPosX, nGridPosZ, pInfo, pWorld, nHash )
 		{
 			m_pDynamiteBlockResources = ( SDynamiteBlockResourceData )pInfo.pData;
+
+			// Ring 1 is always part of the blast, because Explode starts with it.
+			m_nBlastRadius = m_pDynamiteBlockResources.nBlastRadius;
+			if( m_nBlastRadius < 1 )
+			{
+				m_nBlastRadius = 1;
+			}
+
+			// Half a second follows the last ring before the block is retired.
+			m_fExplodeDuration = ( m_nBlastRadius * BLAST_RING_TIME ) + 0.5f;
+
+			int nBlastWidth = ( 2 * m_nBlastRadius ) + 1;
+			m_apExplodedObjects = new CGridObject[ nBlastWidth * nBlastWidth ];
 
 			m_fCountDownTimer = -1.0f;
 			m_fExplodeDelay = -1.0f;
@@ -120,14 +138,15 @@
 			{
 				case ( uint )EDynamiteBlockState.EDBS_EXPLODING:
 				{
-					// The blast grows every 0.25 s of state time, from ring 1 (set by Explode) to
-					// ring 2. Only rings up to 2 spawn effects and reset the timer, so once the
-					// distance reaches 3 it keeps rising each frame and the hits stop.
-					if( m_fStateTimer > 0.25f )
+					// The blast grows every BLAST_RING_TIME of state time, from ring 1 (set by
+					// Explode) out to the blast radius. Only rings within the radius spawn effects
+					// and reset the timer, so once the distance is past it, it keeps rising each
+					// frame and the hits stop.
+					if( m_fStateTimer > BLAST_RING_TIME )
 					{
 						m_nExplosionDist++;
 
-						if( m_nExplosionDist <= 2 )
+						if( m_nExplosionDist <= m_nBlastRadius )
 						{
 							DoExplode( m_nExplosionDist );
 							m_fStateTimer = 0;
@@ -136,7 +155,7 @@
 					
 					// Runs every frame for the current ring, so objects on it are hit repeatedly;
 					// AddExplodedObject keeps each of them only once.
-					if( m_nExplosionDist <= 2 )
+					if( m_nExplosionDist <= m_nBlastRadius )
 					{
 						UpdateExplodeHits( m_nExplosionDist );
 					}
@@ -144,18 +163,18 @@
 					m_fExplodeTimer += fTimeDelta;
 
 					float fAlpha = 0.0f;
-					// Rises from 0 to 1 over the first 0.25 s, then falls back to 0 at one second.
+					// Rises from 0 to 1 over the first 0.25 s, then falls to 0 as the blast ends.
 					if( m_fExplodeTimer < 0.25f )
 					{
 						fAlpha = m_fExplodeTimer * 4.0f;
 					}
-					else if( m_fExplodeTimer < 1.0f )
-					{
-						fAlpha = 1.0f - ( ( m_fExplodeTimer - 0.25f ) / 0.75f );
+					else if( m_fExplodeTimer < m_fExplodeDuration )
+					{
+						fAlpha = 1.0f - ( ( m_fExplodeTimer - 0.25f ) / ( m_fExplodeDuration - 0.25f ) );
 					}
 					else
 					{
-						// After one second the block is either disabled, which leaves it in place
+						// Once the blast is over the block is either disabled, which leaves it in place
 						// for undo when actions are being recorded, or marked dead.
 						if( m_pWorld.RecordingActions() )
 						{
@@ -432,7 +451,7 @@
 
 				CDecalRenderer.g_DecalRenderer.AddStaticDecal( sDecal );
 
-				// Ring 1 effects appear at once; Update adds ring 2 later.
+				// Ring 1 effects appear at once; Update adds any outer rings later.
 				m_nExplosionDist = 1;
 				DoExplode( m_nExplosionDist );
 
@@ -567,8 +586,9 @@
 				}
 			}
 
-			// Past 25 entries, further objects are not recorded, so undo does not reach them.
-			if( m_nExplodedObjectCount < MAX_DYNAMITE_EXPLODED_OBJECTS )
+			// There is room for one object per square of the blast area. Past that, further
+			// objects are not recorded, so undo does not reach them.
+			if( m_nExplodedObjectCount < ( uint )m_apExplodedObjects.Length )
 			{
 				m_apExplodedObjects[ m_nExplodedObjectCount++ ] = pObject;
 			}
@@ -615,8 +635,21 @@
 		protected bool m_bPushed;
 
 		protected uint m_nExplodedObjectCount;
-		private const uint MAX_DYNAMITE_EXPLODED_OBJECTS = 25;
-		protected CGridObject[] m_apExplodedObjects = new CGridObject[ MAX_DYNAMITE_EXPLODED_OBJECTS ];
+		/// <summary>
+		/// One entry per square of the box the blast covers; the constructor sizes it.
+		/// </summary>
+		protected CGridObject[] m_apExplodedObjects;
+
+		/// <summary>
+		/// Seconds the blast stays on one ring before it moves to the next.
+		/// </summary>
+		private const float BLAST_RING_TIME = 0.25f;
+
+		protected int m_nBlastRadius;
+		/// <summary>
+		/// Seconds from the explosion until the block is retired.
+		/// </summary>
+		protected float m_fExplodeDuration;
 
 		protected Vector3 m_vScreenPos;
 		public Label theLabel;
